The settings test in the Extras tests follows one path only: choose the DMS format and a site file, press OK, and look at the saved XML. It would still pass if Browse stored the site file at once, if saving raised an extra message, or if the dialog came up without the stored values. Please cover these. Leaving the dialog without OK must keep the site file saved before, in the settings file and in the dialog. Opening the settings again must show the saved format and site file. All present checks stay.

The settings test ends by loading the XML from the path held in SRMUserSettings and comparing two elements, SelectedGpsFormat and SiteDataFileFullPath. That proves the values reach the file by the time the program has stopped. It says nothing about when they are written, or whether the dialog can show them afterwards. Both matter to a user, who sees the dialog and not the XML.

The timing gap is the more serious one. The test browses for a good file, browses for a corrupt one, and always presses OK. Suppose the program stored the site file as soon as Browse returned. With sites.csv as the accepted file, SiteDataFileFullPath would hold the path of sites.csv before OK and still hold it after OK, so the final comparison could not tell the two behaviours apart. The only way to see the difference is to take a file and then leave without OK.

So I want a second settings test with two valid files. It saves saved.csv through OK, opens the settings again, browses for abandoned.csv and closes the dialog. If only OK stores the choice, the XML still names saved.csv and the test passes. If Browse stores it, the XML names abandoned.csv and the comparison fails. The order matters: there must be a known saved value first, otherwise "unchanged" would mean whatever earlier runs happen to have left behind.

For leaving the dialog I use the form's own Close method rather than a cancel button. The test knows the name _btnOk because it already clicks it, but I have no equally certain name for a cancel button. Close is what the window's close box leads to, so it is a real user action. In the callback the dialog arrives under a more general type, so the helper passes it on as a DefaultSettingsForm.

The abandoned dialog must have accepted the second file before it is closed. Otherwise the test could pass because nothing had been chosen at all. The callback therefore waits until lblSiteFileName shows the path it browsed for, and only then leaves. This also settles a matter of timing: the answer callback is called repeatedly for visible dialogs, so it can meet the settings form before the Browse handler has finished. Waiting for the label is sturdier than counting answered file dialogs, and the step number keeps the leaving action from running twice.

The other gap is reading back. After the XML check I start the program again, open the settings and compare rbDMS and lblSiteFileName with what was saved. The existing test gets this check after its own save, and the new one gets it after the abandoned choice, where the dialog must show saved.csv and not abandoned.csv. The site file carries most of the weight here, because its path lies in a folder made for the test, whereas DMS might already be stored from an earlier run.

I should be clear about how far this goes. SRMUserSettings.Instance is reached as a static instance, and both starts happen in one test process, so the second start probably works from the same object and does not parse the XML anew. The reopened dialog therefore shows that the form loads the stored values, while the XML comparison covers the file. Together they are worth more than either alone, but they are not a test of a cold start in a fresh process, and I do not want a test name to claim that.

Two small holes in the existing flow belong to the same purpose. At step 2 the test checks that the refused corrupt file leaves the label on the first site file, but it does not look at the format. A refusal that reset the page could clear rbDMS, and the failure would appear only later, in the XML. Checking the radio button at that point puts the failure where it happens.

The second hole concerns messages. Step 2 requires exactly one message before OK is clicked, but afterwards only messages[0] is examined. If OK raised a second box, the list would hold two entries, the first would still contain the corrupt path, and the present assertion would pass. Requiring a single entry after the run makes that case fail, and a run with just the refusal gives one entry and passes as before. The new flow uses only valid files, so there I require an empty list.

Both flows need to select DMS and post the click on Browse, and the reason for posting it is subtle: the browse dialog is modal, and a direct click would block inside ProgramHost's Invoke. I prefer one helper that holds those statements with their comment to a second copy. It posts through the page instead of the form. The page is a control inside that form and belongs to the same UI thread, so the click still runs after the callback returns.

I considered folding the abandoned choice into the existing step machine, as more steps after step 3. That does not work well, because OK ends the dialog and with it the action that was handed to Run. It would also make the conditions on step and browsed harder to read than they are. A helper that starts the program, chooses a file and leaves in a given way keeps each round short, and the test then reads as save, abandon, check.

The XML comparison is wanted in both tests, so it moves into a helper with its two element checks intact. The existing test keeps its step check, its check on the message text and both XML values. The header comment speaks of two user flows, which stops being accurate, and it should also mention that a test may start the program more than once. The options test needs nothing, since its assertions are about something else.

What remains to be confirmed against the program is that closing the settings form raises no question about unsaved changes. If it does, the empty message list will say so, and that would be a behaviour to decide on rather than something to hide. Restarting within a test should be no new demand on ProgramHost, because each test here already starts and disposes its own host, probably in the same process. The cost is a few more program starts, which I find reasonable for pinning down that only OK saves.

@@ -1,6 +1,7 @@
 /*
- * Drives two user flows of the program's Extras area through the shell, as a user would, and
- * checks their results. Each test starts the program with ProgramHost and hands it a user action
+ * Drives the settings and options dialogs of the program's Extras area through the shell, as a
+ * user would, and checks the results. Each test starts the program with ProgramHost, more than
+ * once where it opens the settings again, and each time hands it a user action
  * and an answer callback. ProgramHost calls the answer about every 100 ms for each visible dialog
  * until the action returns. The callbacks move through numbered steps that are chosen by the
  * dialogs on screen and the message boxes seen so far. The options test also starts a
@@ -52,17 +53,16 @@
                     }
                     else if (step == 0 || (step == 1 && browsed == 1))
                     {
-                        ProgramHost.Field<RadioButton>(page, "rbDMS").Checked = true;
-                        // The click is posted because the browse dialog is modal: a direct click
-                        // would block inside ProgramHost's Invoke.
-                        form.BeginInvoke(new Action(() => ProgramHost.Click(page, "btnBrowseFile")));
+                        ChooseDmsAndBrowse(page);
                         // Step 0 browses for the site file. Step 1 runs only after that dialog has
                         // been answered (browsed == 1), and browses for the corrupt file.
                         step++;
                     }
                     else if (step == 2 && messages.Count == 1)
                     {
-                        // The refused corrupt file leaves the site file that was chosen first.
+                        // The refused corrupt file leaves the format and the site file that were
+                        // chosen first.
+                        Assert.True(ProgramHost.Field<RadioButton>(page, "rbDMS").Checked);
                         Assert.Equal(sites, ProgramHost.Field<Label>(page, "lblSiteFileName").Text);
                         ProgramHost.Click(form, "_btnOk");
                         step = 3;
@@ -72,11 +72,25 @@
             // Reaching step 3 shows that the whole sequence ran, including the click on OK.
             Assert.Equal(3, step);
             Assert.Contains(corrupt, messages[0]);
-            // The settings file path is read from a private field; the saved XML holds the chosen
-            // values.
-            XElement settings = XElement.Load(ProgramHost.Field<string>(SRMUserSettings.Instance, "_filePath"));
-            Assert.Equal("DMS", settings.Element("SelectedGpsFormat").Value);
-            Assert.Equal(sites, settings.Element("SiteDataFileFullPath").Value);
+            // Only the refused file raised a message; saving did not.
+            Assert.Single(messages);
+            AssertSavedSettings(sites);
+            AssertSettingsDialogShows(sites);
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutOkKeepTheSavedSiteFile()
+        {
+            string dir = TestFolders.Create();
+            string saved = Path.Combine(dir, "saved.csv");
+            string abandoned = Path.Combine(dir, "abandoned.csv");
+            File.WriteAllText(saved, "48.1\t11.5\tMunich:Office\n");
+            File.WriteAllText(abandoned, "52.5\t13.4\tBerlin:Office\n");
+            OpenSettingsAndChoose(saved, form => ProgramHost.Click(form, "_btnOk"));
+            OpenSettingsAndChoose(abandoned, form => form.Close());
+            // The dialog had taken the second file, but only OK may store it.
+            AssertSavedSettings(saved);
+            AssertSettingsDialogShows(saved);
         }
 
         [Fact]
@@ -141,5 +155,74 @@
             Assert.Contains("ECOptionCodeInvalid", messages[0]);
             Assert.False(waitFormLeft);
         }
+
+        private static void ChooseDmsAndBrowse(GpsSettingsUserControl page)
+        {
+            ProgramHost.Field<RadioButton>(page, "rbDMS").Checked = true;
+            // The click is posted because the browse dialog is modal: a direct click would block
+            // inside ProgramHost's Invoke.
+            page.BeginInvoke(new Action(() => ProgramHost.Click(page, "btnBrowseFile")));
+        }
+
+        // Starts the program, chooses the DMS format and a valid site file in the settings, and
+        // leaves the dialog in the given way once it shows that file.
+        private static void OpenSettingsAndChoose(string siteFile, Action<DefaultSettingsForm> leave)
+        {
+            List<string> messages = new List<string>();
+            int step = 0;
+            using (ProgramHost host = ProgramHost.Start())
+            {
+                host.Run(() => ProgramHost.Click(host.Shell, "_settingsItem"), form =>
+                {
+                    if (ProgramHost.AnswerMessageBox(form, messages)) return;
+                    GpsSettingsUserControl page = form is DefaultSettingsForm ? ProgramHost.Field<GpsSettingsUserControl>(form, "_gpsSettings") : null;
+                    if (page == null)
+                    {
+                        ProgramHost.AnswerFileDialog(form, siteFile);
+                    }
+                    else if (step == 0)
+                    {
+                        ChooseDmsAndBrowse(page);
+                        step = 1;
+                    }
+                    else if (step == 1 && ProgramHost.Field<Label>(page, "lblSiteFileName").Text == siteFile)
+                    {
+                        step = 2;
+                        leave((DefaultSettingsForm)form);
+                    }
+                });
+            }
+            Assert.Equal(2, step);
+            Assert.Empty(messages);
+        }
+
+        // The settings file path is read from a private field; the saved XML holds the values.
+        private static void AssertSavedSettings(string siteFile)
+        {
+            XElement settings = XElement.Load(ProgramHost.Field<string>(SRMUserSettings.Instance, "_filePath"));
+            Assert.Equal("DMS", settings.Element("SelectedGpsFormat").Value);
+            Assert.Equal(siteFile, settings.Element("SiteDataFileFullPath").Value);
+        }
+
+        // Starts the program again and checks what the settings show before the user does anything.
+        private static void AssertSettingsDialogShows(string siteFile)
+        {
+            List<string> messages = new List<string>();
+            int step = 0;
+            using (ProgramHost host = ProgramHost.Start())
+            {
+                host.Run(() => ProgramHost.Click(host.Shell, "_settingsItem"), form =>
+                {
+                    if (ProgramHost.AnswerMessageBox(form, messages) || step != 0) return;
+                    GpsSettingsUserControl page = ProgramHost.Field<GpsSettingsUserControl>(form, "_gpsSettings");
+                    Assert.True(ProgramHost.Field<RadioButton>(page, "rbDMS").Checked);
+                    Assert.Equal(siteFile, ProgramHost.Field<Label>(page, "lblSiteFileName").Text);
+                    step = 1;
+                    ((DefaultSettingsForm)form).Close();
+                });
+            }
+            Assert.Equal(1, step);
+            Assert.Empty(messages);
+        }
     }
 }
